A first install always puts a shortcut on the desktop, and nothing turns that off. Managed or scripted installs, and people who keep a clean desktop, need a command-line switch that skips the desktop shortcut. The Start menu shortcut and everything else should stay as they are.

Today `Shortcuts(first)` always makes the Start menu link, and makes the desktop link whenever `first` is true. `first` is probably decided before the swap, from whether the install folder existed. So the only way to avoid a desktop shortcut is to delete it by hand after setup. That is a nuisance for deployments that run `/quiet`, and for anyone who simply does not want the icon. The header comment lists the exit codes but says nothing about switches, so a new switch should also be written down there.

I will add a `/nodesktop` switch that is matched the same way `/quiet` and `/S` already are: anywhere in the arguments, case-insensitive. I could parse it in `Main` into a static field next to `Quiet`. That would spread one option across the field list, `Main` and `Shortcuts`. A small helper beside `Shortcuts` that reads `Environment.GetCommandLineArgs()` keeps the whole decision where the desktop link is made. Element 0 of that array is the exe path, which can never equal "/nodesktop", so it does no harm. When the switch skips a first-install desktop link, the skip is logged, like the other "no … shortcut" cases.

Edge cases. Only the first argument picks the mode, so "/nodesktop" given alone is an unknown mode and falls through to a plain install, which is the right outcome. With `/update`, `first` is normally false already, so nothing changes there. Existing desktop shortcuts are never touched: the switch only stops a new one being made, and an uninstall still removes ours. The comment above `Shortcuts` must now mention the switch.

Take a fresh install run as "setup.exe /quiet /nodesktop". Today the mode is "/quiet", the run is a plain install, and both the Start menu link and the desktop link are created. With the switch, the Start menu link is still created, no desktop link is made, and the log records why. A plain "setup.exe" on a fresh machine still gets both links. A test should pin down three things for a first install with the switch: there is no desktop .lnk, the Start menu link is still present, and the exit code is 0.

@@ -21,6 +21,9 @@
 //   3  cancelled
 //   4  the app is running (quiet setups only)
 //   5  another setup.exe for this app is still running
+// Switches, counted anywhere in the arguments and in any case:
+//   /quiet or /S  nothing is asked (the answer is always no)
+//   /nodesktop    no desktop shortcut, even on a first install
 
 internal static class Setup {
     // setup.txt, embedded in this program:
@@ -522,15 +525,23 @@
         } catch (Exception e) { Log("no " + what + " shortcut (" + lnk + "): " + e.Message); }
     }
 
-    // The desktop shortcut on first install only: later updates keep
-    // whatever the desktop has.
+    // True when /nodesktop stands anywhere in the arguments, matched as /quiet is. Element 0 is
+    // this exe's own path and never matches.
+    private static bool NoDesktop() {
+        return Array.Exists(Environment.GetCommandLineArgs(),
+                            a => string.Equals(a, "/nodesktop", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The desktop shortcut on first install only, and not even then with
+    // /nodesktop: later updates keep whatever the desktop has.
     private static void Shortcuts(bool first) {
         var exe = Path.Combine(Dir, ExeName);
         var icon = exe;
         try { icon = StableIcon(exe); }
         catch (Exception e) { Log("icon kept in the app folder: " + e.Message); }
         Shortcut(StartMenuLink(), "Start menu", exe, icon);
-        if (first) Shortcut(DesktopLink(), "desktop", exe, icon);
+        if (first && NoDesktop()) Log("no desktop shortcut: /nodesktop was given");
+        else if (first) Shortcut(DesktopLink(), "desktop", exe, icon);
         // tell the shell that associations changed, so the icons are redrawn
         try { SHChangeNotify(0x08000000, 0x1000, IntPtr.Zero, IntPtr.Zero); } catch { }
     }
